When an app update has to be downloaded on Android or Windows and the download fails, the app carries on as if the update had gone through: the caller's onOk runs, nothing is installed and the user is never asked again. Even a forced update can be passed this way. A failed download should instead bring the update offer back, so the user can try again, or decline if the update is optional, and no broken installer file should stay behind. onOk should run only once the installer is ready. Successful downloads, iOS and store builds should behave as they do now.

The trouble sits in the completion lambda that WindowsUpdateHandler and AndroidUpdateHandler each pass to AppDataProvider.Load. Both call callback() first and only then check success, returning early when it is false. callback is the onOk that CheckNewAppVersion hands down, so a failed download and a finished one look the same to whoever asked for the update.

That matters because of what callers do with onOk. One of them passes launchLim as onOk and failLim as onCancel, so a failed download ends in launchLim, while the branch meant for things not going ahead is never reached. The comment in the iOS handler also says callback clears the cache, so a failed download probably costs the user their cached data with no update to show for it.

Take an optional update, forceUpdate false, where the user accepts and Load reports success as false. Today the dialog callback sets cancelled to false, UpdateApp runs, the lambda calls onOk and returns, and the coroutine ends. With the new lines the lambda calls onFailed instead, CheckNewAppVersion sees failed as true, removes the leftover file and shows the dialog again. If the user now declines, onCancel runs and onOk never has.

The forced case is worse at present. With forceUpdate true the dialog result is ignored and cancelled stays false, so the install always starts, yet one failed download calls onOk and the user goes on with the old version. After the change the same input goes round again: the dialog returns after each failure and closing it in any way starts another attempt. There is still no route to onCancel for a forced update, which is what forced already means in this method. It is not a busy loop either, because each round waits for the dialog to close.

I consider simply calling onCancel when the download fails. It is a smaller change, but it would tell the caller that the user declined when they did not, and for a forced update it would open a path the method deliberately keeps closed. Retrying silently inside the handler is no better: on a dead connection it would loop with nobody in control. Returning to the dialog puts the decision with the user, using a window that already exists.

A dedicated failure message would be friendlier, but it needs a new localized text, and that text lives outside this class. Showing the offer again with the same description needs nothing new. The failure is written with Debug.LogError together with the url, so the reason the dialog came back can at least be traced.

The handlers need a way to report failure. I add a second delegate, onFailed, to UpdateApp rather than a flag stored on the handler, because a failure belongs to one attempt and a stored flag would have to be reset before the next. CheckNewAppVersion keeps the outcome in a local called failed, sets it to false before each attempt and lets the delegate turn it to true.

The Windows and Android bodies are the same apart from what follows a successful download. Correcting the order of callback and the success check in two copies invites them to drift apart, so I move the download into an abstract DownloadUpdateHandler and leave each platform a LaunchInstaller method. Windows starts the installer and quits; Android shows its wait dialog, whose Ok button kills the process, and then starts the installer. Both still run inside the Load completion lambda, after callback(), so the order on success is the one we have now.

The other three handlers take the new parameter and leave it unused, on purpose. The iOS handler passes a link to the native updater and learns nothing back from it, so it has no failure to report. The store handler only opens a link. The default handler has no way to update at all, and reporting failure there would trap a forced update in an endless series of dialogs on an unsupported platform. Each gets a short comment saying so.

In CheckNewAppVersion the forced and optional branches both open the window, call Init and poll active; the only real difference is whether the result counts. I put the opening into ShowUpdateDialog, which reports versionInfo.forceUpdate || result. A forced update closed with false therefore reports true, and an optional one closed with false reports false, matching the two branches. The polling stays in the coroutine, so no extra nested coroutine comes between the dialog and the install.

The leftover file is the next edge. A broken download may leave part of an installer at TempUpdateFilePath, and I do not want a retry to begin on top of it or a declined update to leave it on disk. CheckDeleteTempUpdateFile already does this job, so the loop calls it when failed is true, once the UpdateApp coroutine has returned. By then the receiver has probably released the file, but that should be checked on Windows, where deleting an open file throws and would end the coroutine.

Two things outside this class deserve a look. The loading screen is shown at the start of every download attempt, and I expect the update window to be usable once Load has finished, since Android already opens a dialog from inside the Load lambda; it should be confirmed on a device. The update window must also accept a second ShowWindow and Init after being closed, which is probably so for a window fetched through the window manager each time.

Callers need no changes. The parameters of CheckNewAppVersion stay as they are, and a null versionInfo still ends the coroutine without calling anything. What they will notice is that onOk no longer follows a failed download, and that onCancel can arrive after one or more failed attempts instead of only after the first dialog. For the caller that passes failLim this seems the right signal.

A test should pin the sequence of calls with a handler whose outcome can be scripted. Failure followed by success must show the dialog twice and call onOk exactly once; failure followed by a decline must call onCancel once and onOk never. A forced update whose dialog always returns false must keep attempting until a download succeeds and must never call onCancel. A plain success must still call callback before the installer is launched, and the temp file should be gone by the time the dialog returns after a failure.

@@ -3,7 +3,8 @@
  * build and platform. The constructor picks one handler. Store builds open the store link; Android
  * and Windows download an installer to a temporary file and launch it; iOS hands a plist link to
  * the native updater; other platforms only log an error. CheckNewAppVersion waits for the user's
- * choice inside a coroutine, then runs the handler with onOk or calls onCancel.
+ * choice inside a coroutine, then runs the handler with onOk or calls onCancel. A failed download
+ * brings the dialog back, so the user can try again or decline an optional update.
  * CheckDeleteTempUpdateFile removes a leftover download where a temp path is defined.
  */
 using System;
@@ -31,7 +32,10 @@
             get { return null; }
         }
 
-        public abstract IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback);
+        // callback runs when the update goes ahead, onFailed when this attempt broke off and is
+        // worth offering again. A handler that cannot tell, or has nothing to retry, leaves
+        // onFailed alone.
+        public abstract IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback, Action onFailed);
 
         protected virtual string GetUrl(AppVersionResponse.VersionInfo versionInfo)
         {
@@ -53,14 +57,49 @@
 
     private class DefaultUpdateHandler : UpdateHandler
     {
-        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback)
+        // onFailed is not invoked: a retry cannot help here, and a forced update would ask forever.
+        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback, Action onFailed)
         {
             Debug.LogError("No Update available on current platform");
             yield break;
         }
     }
 
-    private class WindowsUpdateHandler : UpdateHandler
+    // Shared by the platforms that download an installer to TempUpdateFilePath and then launch it.
+    private abstract class DownloadUpdateHandler : UpdateHandler
+    {
+        // Called only after the installer has been downloaded completely.
+        protected abstract void LaunchInstaller();
+
+        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback, Action onFailed)
+        {
+            App.Instance.WindowManager.CurrentLoadingScreen.Show(LocalizationManager.GetString("talkingPetsUI", "update_application_wnd_additional_info"));
+
+            var url = GetUrl(versionInfo);
+
+            Debug.Log("Loading and Installing update from: " + url);
+
+            // The coroutine waits here until the download to the temp path has ended.
+            yield return CoroutinesManager.Instance.StartCoroutine(AppDataProvider.Load(new List<IReceiver>
+            {
+                new UpdateFileReceiver(url, TempUpdateFilePath)
+            }, 0.75f, DataLoadingType.None, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogError("Failed to load update from: " + url);
+                    onFailed();
+                    return;
+                }
+
+                // callback runs before the installer starts, because launching it may end the app.
+                callback();
+                LaunchInstaller();
+            }));
+        }
+    }
+
+    private class WindowsUpdateHandler : DownloadUpdateHandler
     {
         public override string TempUpdateFilePath
         {
@@ -69,57 +108,27 @@
             get { return Application.persistentDataPath + "/" + Application.productName.Replace(" ", string.Empty) + ".exe"; }
         }
 
-        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback)
-        {
-            App.Instance.WindowManager.CurrentLoadingScreen.Show(LocalizationManager.GetString("talkingPetsUI", "update_application_wnd_additional_info"));
-
-            var url = GetUrl(versionInfo);
-
-            Debug.Log("Loading and Installing update from: " + url);
-
-            // The coroutine waits here until the installer has been downloaded to the temp path.
-            yield return CoroutinesManager.Instance.StartCoroutine(AppDataProvider.Load(new List<IReceiver>
-            {
-                new UpdateFileReceiver(url, TempUpdateFilePath)
-            }, 0.75f, DataLoadingType.None, success =>
-            {
-                // callback runs whether or not the download succeeded. Only on success is the
-                // installer started, and the app quits right after.
-                callback();
-                if (!success) return;
-                ApplicationUpdaterNative.Instance.InstallUpdate(TempUpdateFilePath);
-                Application.Quit();
-            }));
-        }
-    }
-
-    private class AndroidUpdateHandler : UpdateHandler
+        protected override void LaunchInstaller()
+        {
+            // The app quits right after the installer is started.
+            ApplicationUpdaterNative.Instance.InstallUpdate(TempUpdateFilePath);
+            Application.Quit();
+        }
+    }
+
+    private class AndroidUpdateHandler : DownloadUpdateHandler
     {
         public override string TempUpdateFilePath
         {
             get { return Application.persistentDataPath + "/talkingpets.apk"; }
         }
 
-        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback)
-        {
-            App.Instance.WindowManager.CurrentLoadingScreen.Show(LocalizationManager.GetString("talkingPetsUI", "update_application_wnd_additional_info"));
-
-            var url = GetUrl(versionInfo);
-
-            Debug.Log("Loading and Installing update from: " + url);
-
-            yield return CoroutinesManager.Instance.StartCoroutine(AppDataProvider.Load(new List<IReceiver>
-            {
-                new UpdateFileReceiver(url, TempUpdateFilePath)
-            }, 0.75f, DataLoadingType.None, success =>
-            {
-                callback();
-                if (!success) return;
-                // The install starts while this dialog is open, and pressing Ok kills the process
-                // rather than quitting normally.
-                Dialog.ShowMessageDialog(LocalizationManager.GetString("talkingPetsUI", "update_application_wnd_wait_update"), Dialog.WindowStyle.Blue, Dialog.ButtonType.Ok, () => { System.Diagnostics.Process.GetCurrentProcess().Kill(); });
-                ApplicationUpdaterNative.Instance.InstallUpdate(TempUpdateFilePath);
-            }));
+        protected override void LaunchInstaller()
+        {
+            // The install starts while this dialog is open, and pressing Ok kills the process
+            // rather than quitting normally.
+            Dialog.ShowMessageDialog(LocalizationManager.GetString("talkingPetsUI", "update_application_wnd_wait_update"), Dialog.WindowStyle.Blue, Dialog.ButtonType.Ok, () => { System.Diagnostics.Process.GetCurrentProcess().Kill(); });
+            ApplicationUpdaterNative.Instance.InstallUpdate(TempUpdateFilePath);
         }
     }
 
@@ -133,7 +142,8 @@
             return url.Replace(".ipa", ".plist");
         }
 
-        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback)
+        // onFailed is not invoked: nothing here learns how the native updater got on.
+        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback, Action onFailed)
         {
             // Unlike the download handlers, callback runs before anything else, so the cache is
             // cleared before the install starts.
@@ -161,7 +171,8 @@
             return versionInfo.url;
         }
 
-        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback)
+        // onFailed is not invoked either: the store takes over once the link is opened.
+        public override IEnumerator UpdateApp(AppVersionResponse.VersionInfo versionInfo, Action callback, Action onFailed)
         {
             Application.OpenURL(GetUrl(versionInfo));
 
@@ -211,54 +222,61 @@
         }
     }
 
+    private void ShowUpdateDialog(AppVersionResponse.VersionInfo versionInfo, Action<bool> onClosed)
+    {
+        var updateWindow = App.Instance.WindowManager.ShowWindow(App.Instance.WindowManager.WindowUpdate, false) as UpdateDialog;
+        updateWindow.Init(versionInfo.description, versionInfo.forceUpdate, result =>
+        {
+            // For a forced update the dialog's result is ignored: closing the dialog any way
+            // counts as accepting. Otherwise a false result means the user declined.
+            onClosed(versionInfo.forceUpdate || result);
+        });
+    }
+
     public IEnumerator CheckNewAppVersion(AppVersionResponse.VersionInfo versionInfo, Action onOk, Action onCancel)
     {
         // A null versionInfo ends the coroutine at once without calling either callback.
         if (versionInfo != null)
         {
-            var cancelled = false;
-
-            // For a forced update the dialog's result is ignored: cancelled stays false, so
-            // closing the dialog any way proceeds to the install.
-            if (versionInfo.forceUpdate)
-            {
+            var failed = false;
+
+            // Each round asks the user and then runs the handler. Only a failed attempt leads to
+            // another round.
+            do
+            {
+                var cancelled = false;
                 var active = true;
-                var updateWindow = App.Instance.WindowManager.ShowWindow(App.Instance.WindowManager.WindowUpdate, false) as UpdateDialog;
-                updateWindow.Init(versionInfo.description, versionInfo.forceUpdate, result => { active = false; });
+
+                ShowUpdateDialog(versionInfo, accepted =>
+                {
+                    cancelled = !accepted;
+                    active = false;
+                });
 
                 // Polls once per frame until the dialog callback clears active.
                 while (active)
                 {
                     yield return null;
                 }
+
+                if (cancelled)
+                {
+                    onCancel();
+                    yield break;
+                }
+
+                failed = false;
+
+                // onOk is handed to the handler, which decides when, or whether, it runs.
+                yield return CoroutinesManager.Instance.StartCoroutine(_updateHandler.UpdateApp(versionInfo, onOk, () => { failed = true; }));
+
+                if (failed)
+                {
+                    // A broken download must not stay behind, whatever the user decides next.
+                    CheckDeleteTempUpdateFile();
+                }
             }
-            else
-            {
-                var active = true;
-                var updateWindow = App.Instance.WindowManager.ShowWindow(App.Instance.WindowManager.WindowUpdate, false) as UpdateDialog;
-                updateWindow.Init(versionInfo.description, versionInfo.forceUpdate, result =>
-                {
-                    // A false result from the dialog means the user declined, which leads to
-                    // onCancel below.
-                    cancelled = !result;
-                    active = false;
-                });
-
-                while (active)
-                {
-                    yield return null;
-                }
-            }
-
-            if (!cancelled)
-            {
-                // onOk is handed to the handler, which decides when, or whether, it runs.
-                yield return CoroutinesManager.Instance.StartCoroutine(_updateHandler.UpdateApp(versionInfo, onOk));
-            }
-            else
-            {
-                onCancel();
-            }
+            while (failed);
         }
     }
 }
